Every time a video is opened, the quality page starts from scratch: nothing shows which quality was downloaded last, and pressing Download without first tapping a row only brings up "Please, select a format first". Someone fetching many videos in the same quality has to find and pick the same row each time. The page should remember, for the rest of the session, the last quality that was queued. It should mark that row when it is offered again, and let Download and Copy Url act on it when no row is selected. Without a remembered quality, behaviour stays as it is now.

The page learns nothing from what the user picks. UpdateFormats rebuilds the list for each video from the fixed itag table, in table order, and item_Click, which Download also goes through, stops at "Please, select a format first" whenever list.SelectedItem is null. btnCopyUrl_Click has the same guard. The itag the user just chose is written into currentVideoInfo.FMT, queued and then dropped, so the next video's list knows nothing about it.

The gap follows from how the page is used. The search page calls FormatsPage.Instance.UpdateFormats for every video and then slides the page in, and FormatsPage.Instance is a single shared object. Someone downloading a series of videos goes through this page once per video. Most likely they want the same quality each time, and today they have to find that row again in a list of up to twelve entries.

I will keep the itag of the last queued format in a static field, lastFmt, next to the other shared static state such as _formats. It is null until the first download and "0" after an MP3 download, because item_Click already stores "0" in FMT for the MP3 row. Every other row gets its FMT from WebUtil.GetUrlParam on its own URL, and UpdateFormats builds urlFormats with that same call. The itag stored in FMT is therefore the same string as the table key that produced the row, so comparing fmt == lastFmt inside the rebuild loop finds the right row. I set lastFmt just before Downloads.Instance.AddDownload, after FMT has been worked out for both branches.

For the marker I append a suffix, " (last used)", to the label. I considered moving the row to the top of the list. That would break the rule the existing comment states, that rows follow the table's enumeration order, and it would shift the alternating white and grey backgrounds in a way that looks arbitrary. A suffix also keeps the parsing intact. item_Click takes Split(' ')[1] of the label as the file format, and the new text only adds words after the second one. "720p MP4 (last used)" still yields "mp4", and " MP3 (last used)" splits into an empty string, "MP3", "(last" and "used)", so it still yields "mp3". The Copy Url check Text.Contains("MP3") still matches the MP3 row, and no other label contains MP3. I will update the Split comment to mention the suffixed case, because a reader would otherwise wonder whether the suffix breaks it.

The page also needs to know which row of the current list carries the mark, so that Download can use it with nothing selected. I keep it in an instance field, lastUsedItem. UpdateFormats sets it to null right after instance.list.Clear() and sets it to the new item when that row is built. A video that does not offer the remembered itag therefore leaves it null, and no row from an earlier video can be left behind.

The choice itself moves into a small private method, GetChosenItem. It returns the selected row cast to SmoothListItem when there is one, and lastUsedItem otherwise. item_Click and btnCopyUrl_Click both call it and keep their existing message when it returns null. An explicit selection always wins over the remembered row, so clicking a row behaves exactly as before. Putting the fallback in one method keeps the two buttons consistent. Copy Url with nothing selected copies the remembered row's URL, and if that row is the MP3 one the existing "Can't copy MP3 url" refusal applies, because the check now reads from the chosen item instead of list.SelectedItem.

Here is a concrete run. The first video offers itags 18 and 22, and UpdateFormats adds "0". The rows are " MP3", "360p MP4" and "720p MP4", in table order with "0" first. With nothing selected, Download shows the message today and also after the change, because lastFmt is still null. The user clicks "720p MP4": FileFormat becomes "mp4", FMT becomes "22", and lastFmt is now "22". The next video offers 18, 22 and 43, giving the rows " MP3", "360p MP4", "720p MP4 (last used)" and "360p WebM". Pressing Download with nothing selected now queues itag 22 as mp4, where today it would show the message. A third video offering only 18 gets no marked row, lastUsedItem stays null, and Download with no selection shows the message as before.

There is a small inconsistency in the current code that I leave alone. UpdateFormats works on the static instance while the handlers run on this. In practice they are the same object, because every caller goes through FormatsPage.Instance, and the test fixture does the same. I write lastUsedItem through instance in UpdateFormats to match the surrounding lines, and GetChosenItem reads it from this, just as it reads list. Code that builds the page with new FormatsPage() and calls UpdateFormats on it would already misbehave today, so the new field adds no new problem.

The memory is per process and lives only in a static field. Nothing is written to settings or disk, so no saved format is involved, and the download record still carries FileFormat and FMT exactly as before. Nothing changes for the callers: UpdateFormats keeps its signature, Instance still returns the shared page, and the only visible difference in the list is the suffix on at most one row.

The header comment at the top of the class describes what Download and Copy Url do, so I extend it with the session memory, the marked row, and the fallback when nothing is selected. The field comments state what null means for lastFmt and for lastUsedItem.

A test should pin down the round trip. After UpdateFormats, a click on a given row followed by a second UpdateFormats with URLs that include the same itag should leave exactly one row whose text ends in " (last used)". Download with no selection should then queue that itag with the unchanged file format. A second UpdateFormats without that itag should leave no marked row and keep the "select a format first" path. The MP3 case also deserves a check: after an MP3 download, " MP3 (last used)" should still give FileFormat "mp3" and FMT "0".

@@ -5,7 +5,9 @@
  * holds its stream URL, except the MP3 row, whose Tag stays null. Clicking a row or Download
  * writes the chosen file format and itag into the video info stored by UpdateFormats, queues it
  * with Downloads and returns to Search, so UpdateFormats must run first. Copy Url puts the
- * selected row's URL on the clipboard.
+ * selected row's URL on the clipboard. The itag queued last is remembered for the session: its
+ * row is marked " (last used)" whenever a video offers it again, and Download or Copy Url with
+ * no row selected act on that marked row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         /// </summary>
         private static Dictionary<string, string> _formats;
         private static FormatsPage instance;
+        /// <summary>
+        /// Itag of the format queued most recently ("0" for MP3), shared by all instances; null
+        /// until the first download is queued.
+        /// </summary>
+        private static string lastFmt;
+        /// <summary>
+        /// Text appended to the label of the row whose itag equals lastFmt.
+        /// </summary>
+        private const string LastUsedSuffix = " (last used)";
+        /// <summary>
+        /// Row of the current list whose itag equals lastFmt, or null when the video does not
+        /// offer it or nothing has been queued yet.
+        /// </summary>
+        private SmoothListItem lastUsedItem;
         private SmoothTopLabel topLabel = new SmoothTopLabel("Video Quality", IImaging.GetIImageFromResources(Assembly.GetExecutingAssembly(), "EltaDor.SmoothYoutubeDownloader.Resources.ArrowLeft.png"), ImgAlign.Left);
         private SmoothSplitPanel panelButtons = new SmoothSplitPanel();
         private SmoothButton btnDownload = new SmoothButton("Download");
@@ -55,7 +71,8 @@
 
         void btnCopyUrl_Click(object sender, EventArgs e)
         {
-            if (list.SelectedItem == null)
+            SmoothListItem chosen = GetChosenItem();
+            if (chosen == null)
             {
                 MessageBoxSmooth.Show("Please, select a format first");
                 return;
@@ -63,13 +80,13 @@
 
             // The MP3 row has no URL in its Tag, so it is recognised by its label and refused
             // here.
-            if (((SmoothListItem)list.SelectedItem).Text.Contains("MP3"))
+            if (chosen.Text.Contains("MP3"))
             {
                 MessageBoxSmooth.Show("Can't copy MP3 url");
                 return;
             }
 
-            string url = (string)list.SelectedItem.Tag;
+            string url = (string)chosen.Tag;
             // Keeps only what precedes the first "&fallback_host="; a URL without it is copied
             // whole.
             int index = url.IndexOf("&fallback_host=");
@@ -152,6 +169,7 @@
             // Rebuilds the shared Instance's list with layout suspended until all rows are added.
             instance.SuspendLayout();
             instance.list.Clear();
+            instance.lastUsedItem = null;
 
             bool alt = false;
 
@@ -161,7 +179,15 @@
             {
                 if (urlFormats.Contains(fmt))
                 {
-                    SmoothListItem item = new SmoothListItem(formats[fmt]);
+                    // The remembered format keeps its place in the order and only gets a suffix,
+                    // which leaves the second word of its label unchanged.
+                    bool isLastUsed = fmt == lastFmt;
+                    SmoothListItem item = new SmoothListItem(isLastUsed ? formats[fmt] + LastUsedSuffix : formats[fmt]);
+
+                    if (isLastUsed)
+                    {
+                        instance.lastUsedItem = item;
+                    }
 
                     if (fmt != "0")
                     {
@@ -188,17 +214,31 @@
             instance.ResumeLayout();
         }
 
+        /// <summary>
+        /// Returns the selected row or, when nothing is selected, the row marked as last used;
+        /// null when neither exists.
+        /// </summary>
+        private SmoothListItem GetChosenItem()
+        {
+            if (list.SelectedItem != null)
+            {
+                return (SmoothListItem)list.SelectedItem;
+            }
+
+            return lastUsedItem;
+        }
+
         void item_Click(object sender, MouseEventArgs e)
         {
-            if (list.SelectedItem == null)
+            SmoothListItem item = GetChosenItem();
+            if (item == null)
             {
                 MessageBoxSmooth.Show("Please, select a format first");
                 return;
             }
 
-            SmoothListItem item = (SmoothListItem)list.SelectedItem;
-            // Takes the second space-separated word of the label, lower-cased: "720p MP4" becomes
-            // "mp4", " MP3" becomes "mp3".
+            // Takes the second space-separated word of the label, lower-cased: "720p MP4" and
+            // "720p MP4 (last used)" become "mp4", " MP3" becomes "mp3".
             Instance.currentVideoInfo.FileFormat = item.Text.Split(' ')[1].ToLower();
 
             // A null Tag marks the MP3 row; FMT "0" is what YouTubeUtil.ResolveVideoURL treats as
@@ -212,6 +252,9 @@
                 Instance.currentVideoInfo.FMT = WebUtil.GetUrlParam((string)item.Tag, "itag");
             }
 
+            // Remembered so that the next video's list marks this format and Download can reuse it.
+            lastFmt = Instance.currentVideoInfo.FMT;
+
             Downloads.Instance.AddDownload(Instance.currentVideoInfo);
             Search.Instance.GoTo(TransitionDirection.TopToBottom);
         }
